The red-block erase test checks less than its name promises. It shows that Delete removes a red block on the right and that Backspace spares an untagged block on the left. Nothing shows that each key keeps to its own side. Nothing shows that a red block far from the player, or one off the platform layer, is left alone. A wrong side, a reach that is too long, or an erase that ignores the layer would all pass today. I want cases that pin down the side, the reach and the layer, and a file header that states those rules.

The existing erase test puts two blocks on the platform layer at the player's height. One is tagged "Red" and sits one unit to the right. The other is "Untagged" and sits 0.9 units to the left. Delete must destroy the right block. Backspace must spare the untagged left block until it is retagged "Red", and then a second Backspace must destroy it. That proves the tag matters on the left side and that Delete works on the right. The header comment and the test name ("beside the player only") promise more than that.

First, no step shows that Delete leaves a red block on the left alone. The only left-hand block the test has while Delete is pressed is untagged, so it would survive either way. If the erase code looked both ways, or used a direction flipped by some earlier state, the test would still pass. The same holds in reverse for Backspace: it is never pressed while a red block waits on the right.

Second, "beside the player only" implies a limited reach. Every block the test builds is within one unit of the player. A cast with no distance limit, or a search of every red object in the scene, would pass unchanged. The erase code most probably uses a short raycast or overlap from the player. I cannot tell its exact length from here, so any distance I pick for an out-of-reach block has to be clearly past one unit.

Third, the test's own comment stresses "both on the platform layer", and Demo.Box takes a layer argument. So the layer is probably part of the erase rule, likely as the mask of the cast. Yet every block the file builds uses Demo.PlatformLayer, so a cast without a mask would go unnoticed.

I could rewrite the existing test to cover all of this, but I prefer separate facts. The current test reads well as a story about the tag: the same block becomes erasable once retagged. Cramming side, reach and layer into it would make a failure harder to place. It would also let blocks from one check get in the way of another, because a cast probably stops at the first thing it hits. Separate facts each start from a fresh scene, which SceneTest presumably provides, as the other tests that build on demo suggest.

For the side rule I add one fact with red blocks on both sides, at the same offsets the existing test uses (plus one and minus 0.9). Reusing those offsets matters: the existing test shows those distances are within reach, so a surviving block can only be explained by its side. Pressing Delete must destroy the right block and keep the left one. A following Backspace must then destroy the left one, which proves the left block was reachable all along. A second fact covers the reverse order. With only a red block on the right, Backspace must leave it, and the following Delete must erase it. Under the current file neither ordering is checked. A Delete that cleared both sides would pass every existing assertion, while the new fact fails at the Alive(left) check.

For reach I place red platform-layer blocks four units to the right and four to the left, then press Delete and Backspace, and both blocks must survive. Four units is well past the one unit already shown to work and still short enough not to depend on scene geometry far from the start position. The player is not moved between presses, since Press only holds a key for one frame and releases it, so the offsets stay as built.

For the layer I place a red block one unit to the right and another 0.9 units to the left, both on layer 0, Unity's Default layer. Delete and Backspace must leave both alive. Passing a literal 0 works whether Demo.PlatformLayer is an int or a LayerMask, because LayerMask converts implicitly from an int. Here the offsets again matter: they match the existing test, so distance and tag are known to be enough, and only the layer can explain survival.

Two examples. Take a red block at x plus one and another at x minus 0.9, both on the platform layer. Today nothing checks the left one after Delete; after the change Delete must leave Alive(left) true and Backspace must then make it false. Take a red block at x plus four. Today no test builds one; after the change it must still be alive after both Delete and Backspace. A too-long cast would now fail that check instead of passing silently.

One edge case is a block at the player's own height sitting on the platform layer next to the player, which could change how the player rests or is pushed during the press frames. The existing test already accepts that risk at these offsets. The far blocks at four units should not touch the player at all. The Default-layer blocks probably still collide with the player physically, but the existing test shows that blocks at these offsets do not keep the erase keys from acting, so a survival there is down to the erase rule and not to the player being shoved aside.

The header comment currently says only that Delete and Backspace "erase red blocks". I am widening it to say that they erase red platform-layer blocks right beside the player, Delete on the right and Backspace on the left, so it matches what the tests now require. The rest of the header, about Tab, letters, arrows and level switching, stays as it is. No existing assertion is loosened or removed, and no existing test's name or steps change.

The new facts only call things the file already uses: Demo.Box, Press, Alive, demo.player and Assert. No new import is needed, and no game code has to change. If the game code already follows these rules, the new facts pass. If not, they show exactly which rule it breaks.

@@ -1,7 +1,8 @@
 /*
  * Drives the player with key presses and frames, and checks how the game manager responds: Tab
  * starts the game, letter keys spawn prefabs at the creation point, arrows move and jump, Delete
- * and Backspace erase red blocks, and exits or the 9-then-digit sequence switch levels. Press
+ * and Backspace erase red platform-layer blocks right beside the player, Delete on the right and
+ * Backspace on the left, and exits or the 9-then-digit sequence switch levels. Press
  * holds a key for one frame and releases it in the next, so each check sees the state after the
  * release frame. Later steps in a test rely on the positions and level left by the earlier steps.
  */
@@ -99,6 +100,37 @@
         behind.tag = "Red";
         Press(KeyCode.Backspace);
         Assert.False(Alive(behind));
+    }
+
+    [Fact]
+    public void Delete_and_Backspace_each_erase_only_on_their_own_side()
+    {
+        var at = demo.player.transform.position;
+        // Red blocks on both sides at the offsets the erase test already shows to be in reach, so
+        // only the side can decide which one a key erases.
+        var right = Demo.Box("Right", at.x + 1, at.y, "Red", Demo.PlatformLayer);
+        var left = Demo.Box("Left", at.x - 0.9f, at.y, "Red", Demo.PlatformLayer);
+
+        Press(KeyCode.Delete);
+        Assert.False(Alive(right));
+        Assert.True(Alive(left));
+
+        // The left block was in reach all along: Backspace erases it now.
+        Press(KeyCode.Backspace);
+        Assert.False(Alive(left));
+    }
+
+    [Fact]
+    public void Backspace_leaves_a_red_block_on_the_right()
+    {
+        var at = demo.player.transform.position;
+        var right = Demo.Box("Right", at.x + 1, at.y, "Red", Demo.PlatformLayer);
+
+        Press(KeyCode.Backspace);
+        Assert.True(Alive(right));
+        // The same block goes with Delete, so only the key decided the earlier result.
+        Press(KeyCode.Delete);
+        Assert.False(Alive(right));
     }
 
     [Fact]
@@ -154,4 +186,33 @@
         Assert.True(special.enabled);
         Assert.True(demo.player.GetComponent<AIDestinationSetter>().enabled);
     }
+
+    [Fact]
+    public void Red_blocks_out_of_reach_survive_Delete_and_Backspace()
+    {
+        var at = demo.player.transform.position;
+        // Four units on either side is well past the one unit the erase test shows to be in reach.
+        var farRight = Demo.Box("FarRight", at.x + 4, at.y, "Red", Demo.PlatformLayer);
+        var farLeft = Demo.Box("FarLeft", at.x - 4, at.y, "Red", Demo.PlatformLayer);
+
+        Press(KeyCode.Delete);
+        Press(KeyCode.Backspace);
+        Assert.True(Alive(farRight));
+        Assert.True(Alive(farLeft));
+    }
+
+    [Fact]
+    public void Red_blocks_off_the_platform_layer_survive_Delete_and_Backspace()
+    {
+        var at = demo.player.transform.position;
+        // Same offsets and tag as the erase test, but on layer 0 (Default), so only the layer can
+        // keep these blocks alive.
+        var right = Demo.Box("Right", at.x + 1, at.y, "Red", 0);
+        var left = Demo.Box("Left", at.x - 0.9f, at.y, "Red", 0);
+
+        Press(KeyCode.Delete);
+        Press(KeyCode.Backspace);
+        Assert.True(Alive(right));
+        Assert.True(Alive(left));
+    }
 }
